The peptide plot hides part of the evidence it is given. Where a cleavage is matched only by a neutral-loss peak, the residue cell stays bare, as if nothing had been found there, so sequence coverage looks worse than it is. Such cleavages should be marked on both the N-terminal and C-terminal side, in a way that can be told apart from a plain fragment. Cells that have a plain fragment must look as they do today. When several C-terminal losses compete, the smaller loss level should be shown, as already happens on the N-terminal side.

The plot keeps two rows of candidates for each terminus. Row 0 holds the plain MsmsPeakAnnotation fragments and row 1 holds the LossPeakAnnotation fragments, one slot per padded cell. The selection code fills both rows, but the cell drawing only ever tests c0 and n0, which are the plain ones. The loss counterparts c1 and n1 are at hand in the same method and nothing there reads them, so a loss fragment is chosen with some care and then dropped without a trace.

The effect is misleading rather than merely incomplete. A missing bracket reads as "no fragment supports this cleavage", while the annotation list may well contain a water or ammonia loss for exactly that position. PeptideControl hands the plot its spectrum info and the annotations together through SetData, so the information does arrive; it gets lost only at the last step. That makes this a drawing defect, and I can cure it here without asking anything new of the caller.

Take PEPTIDE, whose padded length is 9, with a single C-terminal annotation: a y ion of index 3, charge 1, with a level 1 loss. The slot works out as 9 - 3 - 1 = 5, the I cell, in row 1. Under the present lines c0 is null for that cell, so neither label nor bracket is drawn. Under the new lines the plain slot is empty, the loss slot is not, and the I cell gets its red label and a bracket on its left and top edges.

The next question is what to do when a cell has both kinds. The label band is only 0.29 of the cell height, so two labels for one terminus would collide, and two brackets would lie exactly on top of each other. The plain fragment is also the stronger evidence. So the plain one wins and the loss is a fallback. This also means that every cell with a plain fragment keeps the label, font, colour and bracket it has now.

A loss-only bracket must not pass for a plain one, because a viewer weighs the two differently. I keep the colours, since red and blue already tell C-terminal from N-terminal and a third or fourth colour would blur that. A dashed line in the same colour carries the extra distinction without disturbing the existing meaning. System.Drawing.Drawing2D supplies DashStyle, and the pen can take its colour from the solid pen passed in, so the two can never drift apart.

The label needs some thought as well. The text of a loss annotation is probably longer than that of a plain one, since it has to name the loss. Drawn with centerFormat it could wrap inside a band that has room for one line, leaving two half-visible lines. I therefore give loss labels a format of their own that centres in the same way but does not wrap, and shrink the font to 0.65 of the annotation font. On very narrow cells a long label may still be cut at the edges, but the dashed bracket remains readable, and that is the part that answers the coverage question.

Making the losses visible exposes a second gap. SetCtermFragment narrows to y ions, then charge 1, then level 0, and after that takes whatever comes first. For plain fragments that is enough, but among loss candidates the outcome depends on the order of the list. The comment on SetNtermFragment says that the N-terminal side additionally ranks loss annotations by level, so the two sides would disagree on what they show for the same kind of data. That hardly matters while nobody sees the result, but it does once it is drawn.

As a concrete case, suppose the list holds two charge 1 y losses of index 3, the level 2 one first and the level 1 one second. Neither is level 0, so the present cascade leaves both and copies the level 2 loss. With the added ranking the level 1 step keeps only the second candidate, the level 2 step then finds nothing to match and is skipped, and the level 1 loss reaches the slot. If only the level 2 loss exists, the level 1 step is skipped and it is still chosen.

Both added steps require the annotation to be a LossPeakAnnotation, so plain candidates should pass through them untouched. If a level 0 candidate survives the preceding step, all that remains is level 0 and neither new step can match. A loss of a level above 2 falls through to the first remaining candidate, as it does now. I could merge the two selection methods into one, but they differ in preferred ion type and slot arithmetic, and folding them together would widen a drawing fix for no visible gain.

For the drawing itself I prefer one small helper over two more branches in the cell method. The choice between plain, loss and nothing is the same for both termini; only the brush, pen, label rectangle and bracket points differ. With the choice in a single place the two sides cannot treat losses differently. The bracket points are now computed even for cells without a fragment, which costs three points per terminus and draws nothing.

The smaller font and the dashed pen exist only while a loss is being drawn, so I wrap both in using statements. Painting happens often, and leaving a GDI object behind per loss cell would add up. This relies on the graphics object finishing with them before the call returns. CGraphics, which wraps the platform's own Graphics, probably does so; any other IGraphics implementation that records calls for later still has to be checked on that point.

A test should pass a recording IGraphics to DoPaint and cover a handful of cases per terminus: plain only, loss only, both, and neither. Loss only should yield one label and one dashed line in the terminus colour, and both should yield exactly the solid output of plain only. A further case should feed C-terminal losses of level 2 and level 1 in that order and expect the level 1 text. Finally, it is worth looking at the control with a narrow cell, to judge whether the reduced label size is a sensible compromise.

@@ -42,6 +42,16 @@
             LineAlignment = StringAlignment.Center
         };
 
+        /// <summary>
+        /// Centers like centerFormat but never wraps. A loss label is usually longer than a plain
+        /// one, and its band has room for a single line only.
+        /// </summary>
+        readonly StringFormat lossFormat = new StringFormat {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
+
         private System.ComponentModel.IContainer components = null;
 
         public PeptidePlot() {
@@ -99,7 +109,8 @@
             // fragments
             Annotation[][] nTermFragments = new Annotation[2][];
             // Row 0 of each array holds plain MsmsPeakAnnotation fragments and row 1 holds
-            // LossPeakAnnotation fragments, one slot per padded cell.
+            // LossPeakAnnotation fragments, one slot per padded cell. A cell shows its row 1
+            // fragment only where row 0 has none for the same terminus.
             nTermFragments[0] = new Annotation[peptideSequence.Length];
             nTermFragments[1] = new Annotation[peptideSequence.Length];
             Annotation[][] cTermFragments = new Annotation[2][];
@@ -178,7 +189,8 @@
 
         /// <summary>
         /// Narrows the candidates step by step: first to y ions, then to charge 1, then to
-        /// annotations with no neutral loss. Each step is applied only if at least one candidate
+        /// annotations with no neutral loss, or failing that to loss annotations of level 1 and
+        /// then of level 2. Each step is applied only if at least one candidate
         /// matches it, so the choice is a preference order and never ends up empty. The first
         /// remaining annotation is copied into the slot.
         /// </summary>
@@ -192,6 +204,14 @@
                 }
                 if (temp.Count(x => x.PeakAnnotation.NeutralLossLevel == 0) > 0) {
                     temp = temp.Where(x => x.PeakAnnotation.NeutralLossLevel == 0);
+                }
+                // This step and the next one only take effect when no level-0 candidate survived
+                // the step above.
+                if (temp.Count(x => x.PeakAnnotation is LossPeakAnnotation && x.PeakAnnotation.NeutralLossLevel == 1) > 0) {
+                    temp = temp.Where(x => x.PeakAnnotation is LossPeakAnnotation && x.PeakAnnotation.NeutralLossLevel == 1);
+                }
+                if (temp.Count(x => x.PeakAnnotation is LossPeakAnnotation && x.PeakAnnotation.NeutralLossLevel == 2) > 0) {
+                    temp = temp.Where(x => x.PeakAnnotation is LossPeakAnnotation && x.PeakAnnotation.NeutralLossLevel == 2);
                 }
                 if (temp.Any() && temp.First() != null) {
                     // C-terminal fragments are counted from the far end. For PEPTIDE, the padded
@@ -203,8 +223,7 @@
         }
 
         /// <summary>
-        /// Uses the same preference cascade as SetCtermFragment, but prefers b ions. It also ranks
-        /// loss annotations by neutral loss level: level 0 first, then 1, then 2. Fragment index i
+        /// Uses the same preference cascade as SetCtermFragment, but prefers b ions. Fragment index i
         /// is stored directly in slot i, so b1 lands on the first residue.
         /// </summary>
         private static void SetNtermFragment(int i, int n, IEnumerable<Annotation> temp, IList<Annotation[]> nTermFragments) {
@@ -244,21 +263,32 @@
                 g.DrawString(modification, modificationFont, Brushes.Black, new RectangleF(x1, y1 + 0.22f * cellHeight, cellWidth, cellHeight * 0.29f), centerFormat);
             }
 
-            if (c0 != null) {
-                g.DrawString(c0.RichText, annotationFont, Brushes.Red, new RectangleF(x1, y1 + 0.02f * cellHeight, cellWidth, cellHeight * 0.29f), centerFormat);
-                // Draws a red bracket that runs up the left edge from mid-height, then along the
-                // top to 85% of the width. It marks the cleavage before this residue for a
-                // C-terminal fragment.
-                PointF[] p = {new PointF(x1, y1 + cellHeight / 2f), new PointF(x1, y1), new PointF(x1 + cellWidth * 0.85f, y1)};
-                g.DrawLines(Pens.Red, p);
-            }
-            if (n0 != null) {
-                g.DrawString(n0.RichText, annotationFont, Brushes.Blue, new RectangleF(x1, y1 + 0.73f * cellHeight, cellWidth, cellHeight * 0.29f), centerFormat);
-                // Draws a blue bracket that runs down the right edge from mid-height, then along
-                // the bottom back to 15% of the width. It marks the cleavage after this residue
-                // for an N-terminal fragment.
-                PointF[] p = { new PointF(x1 + cellWidth, y1 + cellHeight / 2f), new PointF(x1 + cellWidth, y1 + cellHeight), new PointF(x1 + cellWidth * 0.15f, y1 + cellHeight) };
-                g.DrawLines(Pens.Blue, p);
+            // The red bracket runs up the left edge from mid-height, then along the top to 85% of
+            // the width. It marks the cleavage before this residue for a C-terminal fragment.
+            PointF[] cBracket = { new PointF(x1, y1 + cellHeight / 2f), new PointF(x1, y1), new PointF(x1 + cellWidth * 0.85f, y1) };
+            DrawFragment(g, c0, c1, annotationFont, Brushes.Red, Pens.Red, new RectangleF(x1, y1 + 0.02f * cellHeight, cellWidth, cellHeight * 0.29f), cBracket);
+            // The blue bracket runs down the right edge from mid-height, then along the bottom
+            // back to 15% of the width. It marks the cleavage after this residue for an
+            // N-terminal fragment.
+            PointF[] nBracket = { new PointF(x1 + cellWidth, y1 + cellHeight / 2f), new PointF(x1 + cellWidth, y1 + cellHeight), new PointF(x1 + cellWidth * 0.15f, y1 + cellHeight) };
+            DrawFragment(g, n0, n1, annotationFont, Brushes.Blue, Pens.Blue, new RectangleF(x1, y1 + 0.73f * cellHeight, cellWidth, cellHeight * 0.29f), nBracket);
+        }
+
+        /// <summary>
+        /// Draws the label and the bracket for one terminus of a cell. A loss fragment is drawn
+        /// only where there is no plain one, with a smaller label and a dashed bracket, so that
+        /// the two kinds of evidence can be told apart.
+        /// </summary>
+        private void DrawFragment(IGraphics g, Annotation plain, Annotation loss, Font annotationFont, Brush brush, Pen pen, RectangleF labelArea, PointF[] bracket) {
+            if (plain != null) {
+                g.DrawString(plain.RichText, annotationFont, brush, labelArea, centerFormat);
+                g.DrawLines(pen, bracket);
+            } else if (loss != null) {
+                using (var lossFont = new Font(annotationFont.FontFamily, annotationFont.Size * 0.65f, FontStyle.Regular))
+                using (var lossPen = new Pen(pen.Color) { DashStyle = DashStyle.Dash }) {
+                    g.DrawString(loss.RichText, lossFont, brush, labelArea, lossFormat);
+                    g.DrawLines(lossPen, bracket);
+                }
             }
         }
 
